Tickets can only be laid out for 80 mm receipt rolls. The PDF page width (226.77 points) and the printer paper size (315 hundredths of an inch) are fixed numbers in two separate places that have to agree by hand. Many counter printers take 58 mm rolls. On those, the 80 mm page is clipped or shrunk, and the barcode can become unreadable. Please add a setting for the roll width on the ticket manager, with 80 mm and 58 mm as the choices. The PDF and the print job must both follow it. The default must keep today's tickets exactly as they are.

Right now CreatePDF sets `float width = 226.77f` with a comment explaining it as 3.15 inches times 72. PrintOnPrinter builds `new PaperSize("80mm print", 315, 1170)`, and its comment says the 315 matches the 226.77-point PDF width. Both numbers describe the same physical roll in different units, points and hundredths of an inch. Nothing ties them together except that comment. Anyone wanting a narrower ticket would have to find and change both. Even then the text size would stay tuned for the wider page.

The need is a real roll-width choice. I will give it exactly two values, 80 mm and 58 mm. Those are the two common thermal receipt widths, and there is no sign in the code of any other target. A nested public enum on TicketManager, with a public field `paperWidth` defaulting to the 80 mm value, fits how the class already exposes settings. `id` is already a public field, and Unity shows public enum fields in the inspector. The component is created at runtime with AddComponent in the scene setup, so the field initialiser supplies the default. Code that wants 58 mm can set it through `TicketManager.instance`.

I thought about adding a parameter to PrintTicket instead. The game scripts call `PrintTicket(content, unique_id, print_stat)` with three arguments from four places. A new required parameter would break all of them. An optional one would split the setting across call sites, when it describes the machine and not the ticket. A field on the manager matches that: one printer, one roll width.

I also thought about exposing a raw float width. That reintroduces the same problem, because the caller would have to supply a second, matching number for the paper size in different units. So I will add small private helpers that switch on the enum and return each derived value. `PageWidthPoints` gives 226.77 or 164.41. `PaperWidthHundredths` gives 315 or 228. `PaperSizeName` gives "80mm print" or "58mm print". `BodyFontSize` gives 10 or 8. For 58 mm the figures come from 58 / 25.4 ≈ 2.2835 inches. That is about 164.41 points at 72 per inch and about 228 hundredths of an inch. Each switch returns the 80 mm values in its default branch, so an unexpected enum value falls back to today's layout instead of producing a zero width.

The font size belongs in this change because of how Courier works. Every Courier glyph is 0.6 em wide. At 10 points that is 6 points per character. The 80 mm page minus the 10-point margins on both sides leaves 206.77 points, so about 34 characters fit on a line. On 58 mm the usable width is 164.41 − 20 = 144.41 points. At 10 points only about 24 characters would fit, and ticket lines the callers format for the wide roll would wrap badly. At 8 points a character is 4.8 points wide, giving about 30 per line. That is close enough to the wide layout that most lines survive. I leave the header font at 13, since "BITCOIN" is 7 characters × 7.8 points ≈ 55 points and fits either width easily. The id line reuses the body `font`, so it picks up the same size on its own.

The barcode needs no new code. `ScaleToFit(width - 20, 80)` already derives from `width`, so once `width` comes from the helper the barcode follows. What changes is the comment underneath, which works through the numbers for 80 mm only. On 80 mm the factor stays min(206.77/200, 80/30) ≈ 1.03, about 207 × 31 points. On 58 mm it becomes min(144.41/200, 80/30) ≈ 0.72, about 144 × 22 points. Width still decides the size in both cases. I will update that comment and the "Scale barcode to fit 3.15 inch width" line so they no longer claim a single width. The barcode image itself stays 200 × 30 pixels. That matters because the comment at the top of CreatePDF notes that the pixel array from `Write` must match the Texture2D size for SetPixels32. Neither side of that changes.

Two comments would become false and need mending. The page-size comment in CreatePDF describes a 226.77 × 400 page, about 3.15 × 5.56 inches, with 206.77 usable points. I will rewrite it to give both cases, adding 164.41 × 400 points, about 2.28 × 5.56 inches, with 144.41 usable. The comment above the PaperSize in PrintOnPrinter will say the width comes from the same setting as the PDF, and will give both pairs. The page height of 400 points and the paper length of 1170 hundredths are not tied to the roll width, so they stay as they are.

For an 80 mm example: `paperWidth` left at its default with content "Game: X\nAmount: 10" and id "id143728". Today this produces a 226.77 × 400 point page, body text at 10 points, a barcode about 207 × 31 points, and a print job with a 315 × 1170 "80mm print" paper size. After the change, with the default, every one of those values is the same. The PDF and print job are identical, which is what the four existing callers rely on.

For a 58 mm example: set `paperWidth` to the 58 mm value and print the same content. The page becomes 164.41 × 400 points and the body and id text are 8 points. The barcode scales to about 144 × 22 points, still centred. PrintOnPrinter then requests a 228 × 1170 "58mm print" paper size with zero margins. The save-dialog path copies the same cached file, so a saved PDF has the narrow layout too. The fallback paths in PrintOnPrinter's catch and PrintMethod are unchanged, because they only pass the path along.

I also checked the other functions. IsPrinterAvailable does not depend on paper, and PrintTicket's order is unaffected: CreatePDF still runs to its only yield, after `doc.Close()`, before either branch reads the file. The cached file name "Ticket_" + id + ".pdf" stays the same. The enum sits inside TicketManager, so it adds no top-level type that could clash with anything else in the project.

A test should pin down a few things. With the default setting, the generated PDF's first page is 226.77 points wide, and the print document's paper size is 315 × 1170 named "80mm print". With the 58 mm setting, the page is 164.41 points wide and the paper size is 228 × 1170 named "58mm print". The 58 mm barcode image should scale to no more than 144.41 points wide. A content line of 30 characters should stay on one line at 58 mm, while 31 characters wraps.

@@ -25,8 +25,19 @@
 
 public class TicketManager : MonoBehaviour
 {
+    /// <summary>
+    /// Receipt roll widths the ticket can be laid out for. Mm80 is the original 3.15 inch ticket.
+    /// </summary>
+    public enum TicketPaperWidth
+    {
+        Mm80,
+        Mm58
+    }
+
     public string id = "id143728";
     public static TicketManager instance;
+    // Width of the receipt roll. Both the PDF page and the printer's paper size follow it.
+    public TicketPaperWidth paperWidth = TicketPaperWidth.Mm80;
     private string header = "BITCOIN";
     private void Awake()
     {
@@ -63,6 +74,61 @@
         UnityEngine.Debug.Log("printter name -" + printerName);
         PrinterSettings settings = new PrinterSettings { PrinterName = printerName };
         return settings.IsValid;
+    }
+
+    /// <summary>
+    /// PDF page width in points (1/72 inch) for the selected roll: 80 mm is 3.15 inch → 226.77,
+    /// 58 mm is about 2.28 inch → 164.41.
+    /// </summary>
+    float PageWidthPoints()
+    {
+        switch (paperWidth)
+        {
+            case TicketPaperWidth.Mm58:
+                return 164.41f;
+            default:
+                return 226.77f;
+        }
+    }
+
+    /// <summary>
+    /// Printer paper width in hundredths of an inch, matching PageWidthPoints.
+    /// </summary>
+    int PaperWidthHundredths()
+    {
+        switch (paperWidth)
+        {
+            case TicketPaperWidth.Mm58:
+                return 228;
+            default:
+                return 315;
+        }
+    }
+
+    string PaperSizeName()
+    {
+        switch (paperWidth)
+        {
+            case TicketPaperWidth.Mm58:
+                return "58mm print";
+            default:
+                return "80mm print";
+        }
+    }
+
+    /// <summary>
+    /// Courier is 0.6 em wide per character, so at 10 points an 80 mm page holds about 34
+    /// characters per line. On 58 mm the text drops to 8 points to keep roughly 30.
+    /// </summary>
+    float BodyFontSize()
+    {
+        switch (paperWidth)
+        {
+            case TicketPaperWidth.Mm58:
+                return 8f;
+            default:
+                return 10f;
+        }
     }
     public IEnumerator CreatePDF(string tempPath, string content, string id)
     {
@@ -88,12 +154,13 @@
         // Convert to PNG
         byte[] barcodeBytes = barcode.EncodeToPNG();
 
-        // Page size: 3.15 inch width → 3.15 * 72 = 226.8 points
-        float width = 226.77f;
+        // Page width follows paperWidth: 226.77 points for 80 mm, 164.41 points for 58 mm
+        float width = PageWidthPoints();
         // Page height: 400 points
         float height = 400f;
-        // A page of 226.77 x 400 points is about 3.15 x 5.56 inches, and the 10-point margins
-        // leave 206.77 points of width. Longer content flows onto more pages of this size.
+        // On 80 mm a page of 226.77 x 400 points is about 3.15 x 5.56 inches, and the 10-point
+        // margins leave 206.77 points of width. On 58 mm a page of 164.41 x 400 points is about
+        // 2.28 x 5.56 inches, leaving 144.41 points. Longer content flows onto more pages of this size.
         iTextSharp.text.Rectangle pageSize = new iTextSharp.text.Rectangle(width, height);
 
 
@@ -113,7 +180,7 @@
             doc.Add(header_txt);
 
             // Ticket text fonts
-            iTextSharp.text.Font font = new iTextSharp.text.Font(BaseFont.CreateFont("Courier-Bold", BaseFont.CP1252, false), 10);
+            iTextSharp.text.Font font = new iTextSharp.text.Font(BaseFont.CreateFont("Courier-Bold", BaseFont.CP1252, false), BodyFontSize());
             var paragraph = new iTextSharp.text.Paragraph(content + "\n", font);
             doc.Add(paragraph);
 
@@ -121,12 +188,12 @@
             Image barcodeImg = Image.GetInstance(barcodeBytes);
             barcodeImg.Alignment = Element.ALIGN_CENTER;
 
-            // Scale barcode to fit 3.15 inch width with some margins
+            // Scale barcode to fit the page width with some margins
             barcodeImg.ScaleToFit(width - 20, 80); // 80 points height for barcode
 
-            // ScaleToFit keeps the aspect ratio. Taking the PNG at 200 x 30, the factor is
-            // min(206.77/200, 80/30) ≈ 1.03, which gives about 207 x 31 points, so the width sets
-            // the size.
+            // ScaleToFit keeps the aspect ratio. Taking the PNG at 200 x 30, the factor on 80 mm is
+            // min(206.77/200, 80/30) ≈ 1.03, which gives about 207 x 31 points; on 58 mm it is
+            // min(144.41/200, 80/30) ≈ 0.72, about 144 x 22 points. Either way the width sets the size.
             doc.Add(barcodeImg);
 
             // Add barcode text
@@ -209,9 +276,9 @@
                     PrinterName = new PrinterSettings().PrinterName,
                     Copies = 1,
                 };
-                // PaperSize is in hundredths of an inch: 315 x 1170 is 3.15 x 11.7 inches,
-                // matching the 226.77-point PDF width.
-                printDocument.DefaultPageSettings.PaperSize = new PaperSize("80mm print", 315, 1170);
+                // PaperSize is in hundredths of an inch and follows paperWidth like the PDF:
+                // 315 x 1170 (3.15 x 11.7 inches) for 80 mm, 228 x 1170 for 58 mm.
+                printDocument.DefaultPageSettings.PaperSize = new PaperSize(PaperSizeName(), PaperWidthHundredths(), 1170);
                 printDocument.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
                 printDocument.PrintController = new StandardPrintController();
                 printDocument.Print();
